The import dialog accepts whatever is in the input file path box. Clicking OK applies and modifies straight away, even when the box is empty, names a file that does not exist, or names a file that is not a .bswx file. The mistake only shows up later, when the import runs on a bad path.

The dialog should check the path when OK is clicked, but only while the input file path option is ticked. If the path is wrong, the dialog should stay open, say what is wrong, and mark the text box until the user corrects it. The browse dialog should start in the folder of the path already entered.

Today `ControlsButtons_OkClicked` calls `Apply`, `Modify` and `Close` in that order with no condition. The only place a path can come from in a controlled way is `BrowseButton_Click`, and its `OpenFileDialog` is limited to the "*.bswx" filter. But `mInputFileTextBox` is an ordinary text box that the user can type into freely, and the template buttons can also load any saved value into it. By the time OK is clicked, the text may be empty, a typo, a path to some other file type, or a file that has since moved. None of those are caught: the dialog closes and the plugin gets the bad `input_file_path`.

The check box matters for any check. `mInputFileCheckBox` is bound to the same `input_file_path` attribute as a Boolean with `SetIsFilter` set to true. In the plugin dialog model that probably means the check box decides whether the attribute takes part in apply and modify. When it is unticked, the path is not used, so an empty or stale path there is harmless. Validation therefore only runs while the check box is ticked. The designer sets `Checked = true` by default, so the common case is checked.

As an example, take a fresh dialog where the user clicks OK without touching anything. The box is ticked and the text is empty. Today that goes straight through `Apply`, `Modify` and `Close` with an empty path. With the new code, `ValidateInputFile` finds the text blank and shows "Select a BIM-Review file (*.bswx) to import." `ControlsButtons_OkClicked` then returns before `Apply`, and the dialog stays open with focus in the text box. A second example is a typed path such as `C:\Models\review.ifc`. Today it is accepted. Afterwards `Path.GetExtension` returns ".ifc", which does not match ".bswx" even ignoring case, so the message is "The input file must be a BIM-Review file (*.bswx)."

I keep the checks in a small static `GetInputFileError` that returns a message or null. It tests four things in order: blank or whitespace-only text, characters from `Path.GetInvalidPathChars`, a wrong extension, and a missing file. The order matters. On the .NET Framework, `Path.GetExtension` throws `ArgumentException` for invalid path characters, so that test has to come before the extension test. The file-existence test comes last, so that a wrong extension is reported as a wrong extension and not as a missing file. The extension comparison uses `StringComparison.OrdinalIgnoreCase`, so "REVIEW.BSWX" passes the same way the browse dialog would show it. The text itself is never trimmed or rewritten. I only check it; the bound attribute keeps exactly what the user typed.

An alternative would be to hook the form's own validation, through `Validating` on the text box. That fires whenever focus leaves the box, including when the user goes to the browse button or cancels. It would block the most natural way of fixing the path. Running the check once, at the point where the values are about to be committed, fits this dialog better. OK is the only path that applies anything, and Cancel just closes without touching the attributes.

For the feedback I use both a message box and an `ErrorProvider` on the text box. The message box makes sure the refusal is noticed, since otherwise clicking OK would silently do nothing. The error icon stays beside the field afterwards so the user can see what still needs attention. The message box uses `this.Text` as its caption, so it carries the dialog title, and `MessageBoxIcon.Warning`. After it closes, focus goes to the text box and its contents are selected, ready to be overwritten.

The error provider needs a home. `components` is declared but never assigned, and `Dispose` already disposes it when it is not null. So I create a `System.ComponentModel.Container` in `InitializeComponent` and build the `ErrorProvider` on it, the same way the designer would. That also means it is disposed with the form without any change to `Dispose`. `BeginInit` and `EndInit` through `ISupportInitialize` wrap the setup, as designer code does for this component, and `ContainerControl` is set to the form.

Placement of the icon needs care. The default right-hand position would sit on top of `mBrowseButton` at x 446, which starts only a few pixels after the text box ends. So I set the alignment to `MiddleLeft` with a padding of 2. That puts the icon just left of x 208, where the text box begins. The check box currently runs from x 12 with width 190, so its right edge, where the right-aligned check glyph is drawn, reaches x 202 and would collide with the icon. I narrow the check box to 170 so it ends at 182, leaving room for the 16-pixel icon. The caption "Input file path" fits comfortably in that width. The localised caption from `BIMReviewStrings` is probably of similar length, though that still has to be checked for longer languages.

The error must also go away at the right moments, or a stale icon would confuse people. A `TextChanged` handler on the text box clears it as soon as the user edits the path. A `CheckedChanged` handler on the check box clears it when the box is unticked, because the path is then no longer going to be used. Both are wired in `InitializeComponent` next to the other event hookups.

The browse button gets two improvements that belong to the same goal. First, `CheckFileExists` is set on the `OpenFileDialog`, so a name typed into the file dialog itself cannot produce a nonexistent path. Second, if the text box already holds a usable path, the dialog opens in that folder with the file name preselected. Before doing so I check for invalid path characters and that the folder exists, so `GetDirectoryName` is not fed something that throws and `InitialDirectory` never points at a missing folder. After a file is chosen, `SetAttributeValue` is still used exactly as before, and the error is cleared explicitly. If `SetAttributeValue` already raises `TextChanged`, that clear is redundant but harmless.

The OK handler keeps its existing order of `Apply`, then `Modify`, then `Close`, and keeps its comment about why. It only gains an early return when validation fails. The file header says that OK applies, modifies and closes, which would now be incomplete, so it is updated to mention that the path is checked first.

Callers are unaffected in shape. The plugin refers to the form by its type name in the `PluginUserInterface` attribute, and a test constructs it with `new ImportPluginForm()`. The constructor signature is unchanged, and the extra component setup in `InitializeComponent` needs no window handle. Constructing the form in a test keeps working.

Tests should pin down the rules in `GetInputFileError`. Blank or whitespace text gives the selection message. Text with an invalid path character gives the invalid-characters message without throwing. A ".ifc" path gives the extension message. A correctly named but missing ".bswx" file gives the does-not-exist message with the path on a second line. An existing temporary ".bswx" file, in any letter case, gives null. Beyond that, a test should confirm that with the check box unticked any text is accepted. Because the method is private, such tests would probably go through reflection or a small exposure, which still has to be decided.

@@ -1,8 +1,9 @@
 /*
  * Plugin dialog that edits one attribute, input_file_path, through a text box filled by typing or
  * by a file browser limited to .bswx files. A check box bound to the same attribute acts as its
- * filter flag. OK applies the values, modifies, then closes, while Help opens a compiled help file
- * beside the plugin assembly.
+ * filter flag. OK first checks that a ticked input file path names an existing .bswx file, then
+ * applies the values, modifies and closes, while Help opens a compiled help file beside the plugin
+ * assembly.
  */
 namespace BIMReview
 {
@@ -61,6 +62,13 @@
         /// <param name="e">Not in use.</param>
         private void ControlsButtons_OkClicked(object sender, EventArgs e)
         { 
+            // A ticked input file path must name an existing .bswx file; otherwise the dialog
+            // stays open so that the path can be corrected.
+            if (!this.ValidateInputFile())
+            {
+                return;
+            }
+
             // Values are applied before Modify so that the modification uses the current dialog
             // contents.
             this.Apply();
@@ -76,9 +84,69 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Checks the input file path before the values are applied. The path is only checked when
+        /// the input file check box is ticked, because otherwise the attribute is not used.
+        /// </summary>
+        /// <returns>True if the dialog values may be applied.</returns>
+        private bool ValidateInputFile()
+        {
+            string errorMessage = null;
+
+            if (mInputFileCheckBox.Checked)
+            {
+                errorMessage = GetInputFileError(mInputFileTextBox.Text);
+            }
+
+            mInputFileErrorProvider.SetError(mInputFileTextBox, errorMessage ?? string.Empty);
+
+            if (errorMessage == null)
+            {
+                return true;
+            }
+
+            MessageBox.Show(this, errorMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            mInputFileTextBox.Focus();
+            mInputFileTextBox.SelectAll();
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a description of what is wrong with the given input file path, or null if the
+        /// path names an existing .bswx file.
+        /// </summary>
+        /// <param name="filePath">Path entered in the dialog.</param>
+        private static string GetInputFileError(string filePath)
+        {
+            if (string.IsNullOrWhiteSpace(filePath))
+            {
+                return "Select a BIM-Review file (*.bswx) to import.";
+            }
+
+            // Checked before the extension, because GetExtension throws on invalid characters.
+            if (filePath.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+            {
+                return "The input file path contains invalid characters.";
+            }
+
+            if (!string.Equals(System.IO.Path.GetExtension(filePath), ".bswx", StringComparison.OrdinalIgnoreCase))
+            {
+                return "The input file must be a BIM-Review file (*.bswx).";
+            }
+
+            if (!System.IO.File.Exists(filePath))
+            {
+                return "The input file does not exist:" + Environment.NewLine + filePath;
+            }
+
+            return null;
+        }
+
         private CheckBox mInputFileCheckBox;
         private TextBox mInputFileTextBox;
         private Button mBrowseButton;
+        private ErrorProvider mInputFileErrorProvider;
         private System.ComponentModel.IContainer components = null;
 
         private void BrowseButton_Click(object sender, System.EventArgs e)
@@ -86,13 +154,47 @@
             using (OpenFileDialog openFileDialog = new OpenFileDialog())
             {
                 openFileDialog.Filter = "BIM-Review file (*.bswx)|*.bswx";
+                openFileDialog.CheckFileExists = true;
+
+                // Start in the folder of the file already entered, if there is one, so that
+                // picking a neighbouring file does not mean browsing from scratch.
+                string currentPath = mInputFileTextBox.Text;
+                if (!string.IsNullOrWhiteSpace(currentPath) && currentPath.IndexOfAny(System.IO.Path.GetInvalidPathChars()) < 0)
+                {
+                    string currentFolder = System.IO.Path.GetDirectoryName(currentPath);
+                    if (!string.IsNullOrEmpty(currentFolder) && System.IO.Directory.Exists(currentFolder))
+                    {
+                        openFileDialog.InitialDirectory = currentFolder;
+                        openFileDialog.FileName = System.IO.Path.GetFileName(currentPath);
+                    }
+                }
 
                 if (openFileDialog.ShowDialog() == DialogResult.OK)
                 {
                     // SetAttributeValue is used rather than setting Text directly so the bound
                     // attribute registers the change.
                     this.SetAttributeValue(mInputFileTextBox, openFileDialog.FileName);
+                    mInputFileErrorProvider.SetError(mInputFileTextBox, string.Empty);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Clears the input file error as soon as the path is edited.
+        /// </summary>
+        private void InputFileTextBox_TextChanged(object sender, EventArgs e)
+        {
+            mInputFileErrorProvider.SetError(mInputFileTextBox, string.Empty);
+        }
+
+        /// <summary>
+        /// Clears the input file error when the path is no longer going to be used.
+        /// </summary>
+        private void InputFileCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!mInputFileCheckBox.Checked)
+            {
+                mInputFileErrorProvider.SetError(mInputFileTextBox, string.Empty);
             }
         }
 
@@ -113,6 +215,9 @@
             this.mInputFileCheckBox = new CheckBox();
             this.mInputFileTextBox = new TextBox();
             this.mBrowseButton = new Button();
+            this.components = new System.ComponentModel.Container();
+            this.mInputFileErrorProvider = new ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.mInputFileErrorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // mControlButtons
@@ -156,10 +261,11 @@
             this.structuresExtender.SetIsFilter(this.mInputFileCheckBox, true);
             this.mInputFileCheckBox.Location = new Point(12, 49);
             this.mInputFileCheckBox.Name = "mInputFileCheckBox";
-            this.mInputFileCheckBox.Size = new Size(190, 20);
+            this.mInputFileCheckBox.Size = new Size(170, 20);
             this.mInputFileCheckBox.TabIndex = 2;
             this.mInputFileCheckBox.Text = "Input file path";
             this.mInputFileCheckBox.UseVisualStyleBackColor = true;
+            this.mInputFileCheckBox.CheckedChanged += new EventHandler(this.InputFileCheckBox_CheckedChanged);
             // 
             // mInputFileTextBox
             // 
@@ -171,6 +277,7 @@
             this.mInputFileTextBox.Name = "mInputFileTextBox";
             this.mInputFileTextBox.Size = new Size(232, 20);
             this.mInputFileTextBox.TabIndex = 3;
+            this.mInputFileTextBox.TextChanged += new EventHandler(this.InputFileTextBox_TextChanged);
             // 
             // mBrowseButton
             // 
@@ -185,6 +292,13 @@
             this.mBrowseButton.Text = "...";
             this.mBrowseButton.UseVisualStyleBackColor = true;
             this.mBrowseButton.Click += new EventHandler(this.BrowseButton_Click);
+            // 
+            // mInputFileErrorProvider
+            // 
+            this.mInputFileErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.mInputFileErrorProvider.ContainerControl = this;
+            this.mInputFileErrorProvider.SetIconAlignment(this.mInputFileTextBox, ErrorIconAlignment.MiddleLeft);
+            this.mInputFileErrorProvider.SetIconPadding(this.mInputFileTextBox, 2);
             // 
             // ImportPluginForm
             // 
@@ -202,6 +316,7 @@
             this.Icon = (Icon)resources.GetObject("$this.Icon");
             this.Name = "ImportPluginForm";
             this.Text = "BIMREVIEW Import Plugin";
+            ((System.ComponentModel.ISupportInitialize)(this.mInputFileErrorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
